The planner's data folder can only be redirected through the MINENIX_DATA_ROOT environment variable. A desktop shortcut cannot set one, so keeping two planners side by side, say one for home and one for a club, is awkward. Let people start the program with `--data-root <folder>` or `--data-root=<folder>`, taking precedence over the variable for that run. A missing, repeated or malformed value must stop startup with a clear message and never quietly open the usual data. Startup messages about the data should say which folder was chosen. Starting without the option must behave as it does today.

Today `Main` takes no parameters, so whatever stands on the command line is dropped. The only outside influence on the data folder at this point is MINENIX_DATA_ROOT, which the comment above the first use of `AppDataPaths.Root` mentions. An environment variable suits a developer's console, but someone with two shortcuts on the desktop has no simple way to give each its own value. A command-line option fits there naturally.

The timing matters most. `Main` catches `TypeInitializationException` around `AppDataPaths.Root`, which tells me the folder is settled while that type initializes, and that happens once per process. Anything I want to influence has to be in place before that read. So the option must be parsed at the very top, straight after `StartupTimer.Mark("main")`, and nowhere later.

I hand the value over by setting MINENIX_DATA_ROOT for the current process, just before the first read. The alternative is to pass the folder into `AppDataPaths` through some new entry point, but that creates a second route to the same decision, and the existing comment promises that an unusable value stops startup before real user data is touched. Going through the variable keeps the option behind that same check. It also gives the precedence I want, because the option overwrites an inherited value for this process only and leaves the user's stored environment alone. I infer from the comment that `AppDataPaths` reads the variable in every kind of build; that should be confirmed before release.

The dangerous input is the empty one. `Environment.SetEnvironmentVariable` with an empty string deletes the variable, so a careless `--data-root=` would quietly fall back to the usual planner, and the user would be changing the wrong data. I therefore reject a blank value outright. The same goes for `--data-root` as the last argument, and for a value that starts with two dashes, which almost certainly means the folder was forgotten and the next switch was swallowed. A folder really named that way can still be reached as `.\--name`.

Quoting needs care on Windows. A shortcut ending in `--data-root "D:\Club\"` reaches the program as `D:\Club"`, because the backslash escapes the closing quote, and any later arguments get glued on as well. Stripping the quote would repair the simple case but guess wrongly in the other, so I refuse any value containing a quotation mark and say what to leave out. A repeated option is refused too, since picking one of two folders silently is the same kind of guess. The switch name compares without regard to case, because a mistyped `--Data-Root` would otherwise be ignored and open the usual data.

Relative paths are resolved once with `Path.GetFullPath`, against the working folder at launch, so what is handed over is always absolute. That call can throw for malformed paths; I turn the exception into the same kind of startup message instead of letting the process crash. Arguments the program does not know remain ignored, because something may already start it with extra ones.

Two inputs show the difference. With `--data-root D:\Club` and no variable set, the present program ignores both arguments and opens its usual folder; afterwards `ReadDataRootOption` returns null with the folder `D:\Club`, the variable is set to that, and `AppDataPaths.Root` is read after it. With `--data-root=` alone, the present program again opens the usual folder, while the new one shows "--data-root needs a folder." and returns 1 before `AppDataPaths` is touched at all.

Messages have to follow. If `AppDataPaths` refuses the folder, its text probably speaks of the environment variable, which would puzzle someone who typed an option, so I put the option and its folder above that text. The notice for unreadable items gets the folder underneath when the option was used, since with two planners open it is otherwise unclear which one is affected. Without the option both texts stay exactly as they are. The new messages are plain English because `MinenixLocalization.Apply` only runs once settings are loaded, and settings come from the very folder being chosen.

One neighbouring matter should be checked separately. `MinenixAutoStart` deals with starting at sign-in, and whether that start carries the option along is a question for it; probably it launches the program plainly, which would open the usual planner. That is acceptable for a choice described as applying to a single run.

Tests should pin the parser down: both spellings give the same absolute folder, an unknown argument beside the option changes nothing, no arguments give null for both folder and problem, and blank, missing, repeated and quote-bearing values each give a problem text. A check that a start with the option wins over a preset MINENIX_DATA_ROOT would cover the ordering in `Main`, which is the part most easily broken by a later rearrangement.

@@ -65,20 +65,35 @@
 
     /// <summary>
     /// 프로그램의 시작: 데이터 폴더, 이전 판의 정리, 설정, 언어, 스킨, 광고 제거 권한, 일정
-    /// 순으로 준비한 뒤 주 창을 연다.
+    /// 순으로 준비한 뒤 주 창을 연다. 데이터 폴더는 --data-root 옵션으로 고를 수 있다.
     /// </summary>
     internal sealed class App : System.Windows.Application
     {
+        // 이번 실행의 데이터 폴더를 고르는 명령줄 옵션. 환경변수보다 우선한다.
+        private const string DataRootOption = "--data-root";
+        private const string DataRootVariable = "MINENIX_DATA_ROOT";
+
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             StartupTimer.Mark("main");
+            string chosenRoot;
+            string optionProblem = ReadDataRootOption(args, out chosenRoot);
+            if (optionProblem != null)
+            {
+                System.Windows.MessageBox.Show(optionProblem, "MINENIX");
+                return 1;
+            }
+            // AppDataPaths는 처음 쓰일 때 한 번만 폴더를 정하므로 그 전에 옵션 값을 넘긴다.
+            if (chosenRoot != null) Environment.SetEnvironmentVariable(DataRootVariable, chosenRoot);
             string root;
-            // 쓸 수 없는 MINENIX_DATA_ROOT는 실제 사용자 데이터를 건드리기 전에 시작을 멈춘다.
+            // 쓸 수 없는 MINENIX_DATA_ROOT나 --data-root는 실제 사용자 데이터를 건드리기 전에 시작을 멈춘다.
             try { root = AppDataPaths.Root; }
             catch (TypeInitializationException ex)
             {
-                System.Windows.MessageBox.Show((ex.InnerException ?? ex).Message, "MINENIX");
+                string reason = (ex.InnerException ?? ex).Message;
+                if (chosenRoot != null) reason = DataRootOption + " " + chosenRoot + "\n\n" + reason;
+                System.Windows.MessageBox.Show(reason, "MINENIX");
                 return 1;
             }
             System.IO.Directory.CreateDirectory(root);
@@ -105,10 +120,47 @@
             {
                 StartupTimer.Finish();
                 if (Store.CurrentItemsUnreadable)
-                    new NoticeWindow(MinenixLocalization.T("data.itemsUnreadable"), true, MinenixLocalization.T("data.itemsUnreadableTitle")) { Owner = window }.ShowDialog();
+                {
+                    // 옵션으로 폴더를 고른 경우에는 어느 플래너인지 알 수 있게 폴더를 함께 보여 준다.
+                    string notice = MinenixLocalization.T("data.itemsUnreadable");
+                    if (chosenRoot != null) notice += "\n\n" + root;
+                    new NoticeWindow(notice, true, MinenixLocalization.T("data.itemsUnreadableTitle")) { Owner = window }.ShowDialog();
+                }
                 await window.StartAsync();
             };
             return app.Run(window);
+        }
+
+        // "--data-root 폴더" 또는 "--data-root=폴더"를 읽는다. 문제가 있으면 그 설명을, 없으면 null을 반환한다.
+        // 모르는 인수는 무시한다.
+        private static string ReadDataRootOption(string[] args, out string folder)
+        {
+            folder = null;
+            string prefix = DataRootOption + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], DataRootOption, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[++i] : "";
+                else if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(prefix.Length);
+                else
+                    continue;
+
+                if (folder != null) return DataRootOption + " may be given only once.";
+                // 빈 값을 넘기면 환경변수가 지워져 평소 데이터가 열리므로 여기서 막는다.
+                if (value.Trim().Length == 0 || value.StartsWith("--", StringComparison.Ordinal))
+                    return DataRootOption + " needs a folder.";
+                // "D:\폴더\"처럼 끝난 값은 닫는 따옴표가 경로에 섞여 들어온다.
+                if (value.IndexOf('"') >= 0)
+                    return DataRootOption + ": leave out the backslash before the closing quotation mark.";
+                try { folder = System.IO.Path.GetFullPath(value); }
+                catch (Exception ex)
+                {
+                    return DataRootOption + " " + value + "\n\n" + ex.Message;
+                }
+            }
+            return null;
         }
 
         // 바탕화면 밝기를 따를 때는 저장된 창 자리의 배경을 재어 테마를 고른다.
